The open counter that decides when the app asks for a rating goes up on every launch and also on every resume. Switching to another app for a few seconds and coming back counts as a full open. A user who switches apps often therefore reaches the rating prompt far sooner than intended, and sometimes mid-task. Only real returns should count. Launches should still always count, but a resume should count only after the app has been in the background for a meaningful time. That time should be adjustable, and setting it to zero should keep today's behaviour.

Today the same housekeeping runs in two places. `OnStart` and `OnResume` each check the location permission status, initialise notifications, stamp the promotion start date, refresh the purchase flag, and finally run `Settings.settingAppOpenCount = Settings.settingAppOpenCount + 1`. The comment in `OnStart` says this outright: the counter goes up on every start and every resume, so returning from the background counts toward the rating prompt's multiple-of-five check. Nothing ties a resume to how long the app was away.

That is the weakness. On a phone, leaving an app for a moment is constant: reading a notification, copying a value from another app, answering a message. Each of those triggers `OnSleep` and then `OnResume`, and each one adds one to the counter. Take a counter at 3 and two quick switches away and back. Today the counter lands on 5, so the convert page's multiple-of-five check fires on the user's second glance away, while they are still in the middle of what they opened the app for. The counter is meant to measure sessions, and a brief switch is not a new session.

The fix is to measure time in the background. `OnSleep` already exists and runs on every platform. At the moment it only replaces `MainPage` on Android. I make it record the current UTC time in a nullable instance field. `OnResume` then compares the time now with that stamp and counts the resume only when the gap reaches a threshold. Launches keep counting unconditionally. A fresh process is a new session by any measure, and the field starts as null on a new `App` instance anyway.

The threshold is a public `TimeSpan` property, `ResumeOpenCountThreshold`, defaulting to 30 minutes. A property on `App` is the lightest way to make it adjustable. The host or a test can set it right after `new App()`, and the parameterless constructor that the host harness uses is untouched. I keep it out of `Settings`. That would add a new stored preference and commit saved data to a format for what is really a tuning value. A threshold of zero or below means every resume counts, which is exactly today's behaviour, so there is a documented way back.

I use `DateTime.UtcNow` rather than `DateTime.Now`, even though the promotion stamp uses local time. Local time can jump an hour at a daylight-saving change while the app sleeps. That would turn a two-minute switch into an hour-and-two-minute absence, or a real absence into a negative span. UTC avoids that, and the stamp never leaves memory, so there is no stored format to match.

Ordering inside `OnResume` matters because the method is `async void` with two awaits before the counter line: the permission check and `WasItemPurchased`, which connects to the store. If the decision were made at the old counter line, a second `OnSleep` arriving while the store query is pending would overwrite the stamp. The resume would then be measured against the wrong sleep. So I take the decision right after `base.OnResume()`, before any await. It goes into a local `countThisResume`, and the field is cleared to null at once so the stamp cannot be reused. The actual increment still happens at the end of the method, where it is now, so its place after the purchase refresh does not change.

Clearing the field also covers a resume with no recorded sleep, for instance if the platform ever delivers `OnResume` twice. With nothing to measure against, `ShouldCountResume` returns true. That matches the current behaviour rather than silently dropping an open. The same holds if the clock has gone backwards since the sleep, say because the user changed the device time and the span is negative. We cannot tell how long the app was really away, so counting is the conservative choice, the same as today.

The comparison is `timeInBackground >= ResumeOpenCountThreshold`, so a gap of exactly the threshold counts. Consider a sleep at 10:00 UTC with the default threshold. A resume at 10:02 gives two minutes, less than thirty, so the counter stays where it is, whereas today it would go up by one. A resume at 10:30 gives exactly thirty minutes and counts. A resume at 11:00 counts under both old and new code. With the threshold set to `TimeSpan.Zero`, the first check returns true before any subtraction, so the 10:02 resume counts just as it does now.

I move the increment itself into a small private static `CountAppOpen` so that `OnStart` and `OnResume` share one line that touches `Settings.settingAppOpenCount`. The arithmetic stays identical: read, add one, write back. Whatever the convert page reads therefore means the same thing, just updated less often. The decision logic lives in `ShouldCountResume(DateTime nowUtc)`, which takes the time as a parameter. That keeps the rule readable in one place rather than spread through the lifecycle method.

I considered counting the resume in `OnSleep` instead, on the idea that a long sleep could be counted when it ends. But `OnSleep` cannot know how long the app will be away. It would also leave the open counted at the wrong moment relative to the purchase refresh. I also considered not counting resumes at all, but a user who leaves the app overnight and returns is a genuine repeat visit, and the rating prompt should see it. Gating by time in the background keeps both cases right.

The Android branch in `OnSleep` that replaces `MainPage` stays as it is. I add the stamp right after `base.OnSleep()`, outside the platform check, because the background time matters on every platform. The comment in `OnResume` about Android replacing the main page on both resume and sleep stays true.

Several comments become false and have to be mended. The file header describes the open counter without qualification, so I add a short passage: launches always count, and resumes count only after `ResumeOpenCountThreshold` in the background. The comment above the increment in `OnStart` says every resume counts, so I rewrite it to say every launch counts and to point at `OnResume` for the resume rule. The new field gets a comment saying what null means, and the helpers get summaries in the file's existing XML-doc style.

None of the billing or promotion lines change. The purchase lookup, the three-way handling of its result and the promotion stamp stay word for word. Only the counter lines and the lifecycle bookkeeping around them move.

A test should pin down several things. A freshly constructed `App` still counts a launch. A sleep followed within the threshold by a resume leaves the counter unchanged. A sleep followed by a resume after the threshold adds exactly one. Setting the threshold to `TimeSpan.Zero` makes every resume count. Since `ShouldCountResume` takes the time as an argument, a test that reaches the private method through reflection could drive it with fixed times: a two-minute gap, an exactly thirty-minute gap, and a negative gap. Existing tests that read `host.App.MainPage` before and after lifecycle calls are unaffected, because the page replacement logic is untouched.

@@ -4,6 +4,9 @@
  * one-time promotion start stamp, a refresh of the saved purchase flag from the store, and an open
  * counter. The purchase lookup has three results, so an offline or failed check leaves the saved
  * flag as it was. The convert page uses the open counter to decide when to ask for a rating.
+ * Every launch counts as an open. A resume counts only when the app spent at least
+ * ResumeOpenCountThreshold in the background, so a quick switch to another app and back does
+ * not move the rating prompt closer.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,17 @@
     public partial class App : Xamarin.Forms.Application
     {
 		private static readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Minimum time the app has to spend in the background before a resume counts as an open.
+		/// Zero or a negative value counts every resume, the same way launches always count.
+		/// </summary>
+		public TimeSpan ResumeOpenCountThreshold { get; set; } = TimeSpan.FromMinutes(30);
+
+		// UTC time of the last OnSleep, or null when the app has not slept since the last
+		// resume or launch.
+		private DateTime? sleepStartedAtUtc;
+
 		public App()
         {
             // The style is added without a key, which makes it implicit. It gives every
@@ -70,9 +84,9 @@
 				}
 			}
 
-			// The counter goes up on every start and every resume, so returning from the
-			// background also counts toward the rating prompt's multiple-of-five check.
-			Settings.settingAppOpenCount = Settings.settingAppOpenCount + 1;
+			// Every launch counts toward the rating prompt's multiple-of-five check. Resumes
+			// count only after a long enough stay in the background, see OnResume.
+			CountAppOpen();
 
 			base.OnStart();
 		}
@@ -80,6 +94,12 @@
 		protected override async void OnResume()
 		{
 			base.OnResume();
+
+			// Decide before any await, so a sleep that arrives while the store is being queried
+			// cannot overwrite the time this resume is measured against.
+			bool countThisResume = ShouldCountResume(DateTime.UtcNow);
+			sleepStartedAtUtc = null;
+
 			_ = await new Permissions.LocationWhenInUse().CheckStatusAsync();
 			DependencyService.Get<INotificationManager>().Initialize();
 
@@ -108,16 +128,51 @@
 				}
 			}
 
-			Settings.settingAppOpenCount = Settings.settingAppOpenCount + 1;
+			if(countThisResume)
+			{
+				CountAppOpen();
+			}
         }
 
         protected override void OnSleep()
         {
             base.OnSleep();
+            // Remember when the app went to the background, so the next resume can tell a
+            // quick app switch from a real return.
+            sleepStartedAtUtc = DateTime.UtcNow;
             if (Device.RuntimePlatform == "Android")
             {
                 MainPage = new MainPage();
             }
+        }
+
+        /// <summary>
+        /// Adds one to the saved open counter that the convert page reads for the rating prompt.
+        /// </summary>
+        private static void CountAppOpen()
+        {
+            Settings.settingAppOpenCount = Settings.settingAppOpenCount + 1;
+        }
+
+        /// <summary>
+        /// Returns whether a resume at the given UTC time counts as an open. It counts when the
+        /// threshold is zero or negative, when no sleep was recorded, when the clock has gone
+        /// back since the sleep, and when the time in the background reaches the threshold.
+        /// </summary>
+        private bool ShouldCountResume(DateTime nowUtc)
+        {
+            if (ResumeOpenCountThreshold <= TimeSpan.Zero || sleepStartedAtUtc == null)
+            {
+                return true;
+            }
+
+            TimeSpan timeInBackground = nowUtc - sleepStartedAtUtc.Value;
+            if (timeInBackground < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return timeInBackground >= ResumeOpenCountThreshold;
         }
 
         /// <summary>
